When a switch turns off, its block stops being solid in the same frame, and only then does the short disappear animation play. A player standing on the block drops without any notice. Stage authors need a way to give a block a warning period: it stays solid and visibly blinks for a chosen number of seconds before it starts to disappear. If the switch comes back on during that time, the block should simply stay. The period must be settable in the inspector and from code during setup. Blocks without one must behave exactly as they do today.

The need comes from what Update does on a change of switch state. As soon as flgOn differs from flgBackOn, it records anmBeginTime, picks the first sprite of the animation, turns the renderer on and sets boxCol.enabled to false. That last step happens for both directions. For a block that is appearing it is sensible, since the block is not there yet. For a block that is going away it means the floor is gone before the first animation sprite has had any time on screen.

The animation itself cannot serve as the warning. anmTime defaults to 0.016 seconds, and the prefab code fills sprAppearList with four sprites, so the whole sequence probably lasts well under a tenth of a second. Raising anmTime doesn't help either: the collider is already off when the animation starts, so a slower animation only shows a fading block that nobody can stand on. It would also slow the appearing direction, because both directions share the value.

I also consider leaving the collider on through the disappear animation and dropping it at the end. That changes every existing block, and it contradicts the rule in the class comment that the collider stays off during either animation. A separate phase before the animation is cleaner. The block is still entirely present in that phase, the animation keeps its meaning, and a length of zero makes the phase vanish.

So I add a serialized warnTime, default 0, and a private warnBeginTime that follows the convention of anmBeginTime: negative means the phase is not running. The blink interval is a constant, WARN_BLINK_TIME, at 0.08 seconds. I don't make it a second inspector field, because it would be a divisor that someone could set to zero, and how long the warning lasts is the choice that matters to a stage.

The code that starts an animation is now needed from two places: directly on a switch change, and when a warning runs out. I move it into BeginAnim with its statements in the same order, so a block with warnTime at 0 goes through the same assignments as before. Update then only decides between three outcomes: cancel a running warning, begin one, or start the animation.

The decision order matters. If warnBeginTime is zero or more when a change is seen, the remembered state is off, because a warning only begins when the switch turns off and flgBackOn is assigned right after. The change can therefore only be the switch coming back on, and CancelWarn is right. The check comes before the warning is advanced in that Update, so a switch that returns in the very frame the time would expire still saves the block.

A block that is still appearing needs its own answer. Its collider is off, so there is nobody on it to warn, and beginning a warning there would blink a half-built sprite while the appear animation still counts as running. CanWarn therefore requires anmBeginTime to be negative as well as warnTime to be above zero. Turning the switch off midway through appearing falls through to BeginAnim(false), which is what happens today.

Take a block with warnTime 0.5 and four sprites, and a switch that turns off when elapsedTime is 10.0. Under the present lines anmBeginTime becomes 10.0, anmIdx becomes 3 and the collider is off at once. Under the new lines warnBeginTime becomes 10.0 and the collider is left alone. The renderer goes dark at once, because 0 divided by 0.08 gives interval 0, and even intervals are hidden. At 10.1 the quotient is 1.25, which truncates to 1, so the block shows; at 10.2 it is 2.5, truncated to 2, so it hides again. At 10.5 the difference reaches warnTime, and BeginAnim(false) sets anmIdx to 3, shows the last sprite and drops the collider.

Now let the same switch turn on again at 10.25. Today that change resets anmIdx to 0 and replays the appear animation with the collider off, so the player has no floor until that animation ends. With the warning, CancelWarn sets warnBeginTime back to -1, forces the renderer on and starts no animation. The collider was never touched, so the player notices nothing but the blinking. If the switch turns off once more later, a full new warning begins.

Starting on a hidden interval is deliberate: the signal is visible in the same frame as the switch change, and a player needs every bit of that time. It also means a warning shorter than 0.08 seconds shows up as one brief gap instead of no sign at all. I blink through sr.enabled and leave the sprite colour alone, because this class already owns the renderer's enabled flag, while a tint could be set by something else.

The warning is advanced at the top of UpdateAnim, before the early return on anmBeginTime. When it expires, BeginAnim has set anmBeginTime by the time the return is checked, so the animation takes over in that same call with no idle frame between. Both phases measure against elapsedTime, so a warning should stop wherever the animation stops. Whether a pause freezes that clock still deserves a check in play, and a block paused on a hidden interval would stay hidden until play resumes.

Setup has two concerns. Game initialisation calls it with an id and a start state, and that signature has to keep working with the same results, so I leave it and add an overload that also takes the warning time. The overload stores the value and hands over to the existing method. Setup also clears warnBeginTime: it sets renderer and collider directly, and a warning left over from before would blink a block that was just placed in a definite state, or take its collider away later.

One consequence is worth knowing. If Setup is told a block starts on while its switch is actually off, the next comparison in Update sees a change. Today that plays the disappear animation; with a warning time set, the block blinks first. I think that is correct, since the block is solid at that moment and someone could be on it. Nothing differs when warnTime is 0.

A test should pin down these points. With warnTime at 0, turning the switch off clears the collider in the same Update. With 0.5, the collider stays on until the time is reached and the renderer alternates in between. Turning the switch on during the warning leaves the collider on throughout and ends with the renderer on. Turning it off during the appear animation goes straight to disappearing. Calling Setup during a warning leaves no blinking behind.

@@ -2,6 +2,8 @@
  * Shows or hides a switch-driven block to match GimmicMgr.IsSwitch(switchId), playing
  * sprAppearList forward when the switch turns on and backward when it turns off. The collider
  * stays off during either animation, and SetDirect sets renderer and collider together at its end.
+ * With warnTime above 0, a fully shown block first blinks for that long after the switch turns
+ * off, with its collider still on; turning the switch on again in that time keeps the block.
  * Setup supplies the id and start state and cancels DbgInitIE; otherwise Start waits one frame
  * before reading the switch, and Update does nothing until that read is done.
  */
@@ -23,11 +25,26 @@
 	private float anmTime = 0.016f * 1.0f;
 
 	/// <summary>
+	/// Seconds the block stays solid and blinks after the switch turns off.
+	/// 0 starts the disappear animation at once.
+	/// </summary>
+	[SerializeField]
+	private float warnTime = 0.0f;
+
+	private const float WARN_BLINK_TIME = 0.08f; // 点滅の切り替え間隔[Sec]
+
+	/// <summary>
 	/// A negative value means no animation is running; UpdateAnim checks for it.
 	/// </summary>
 	private float anmBeginTime = -1.0f;
 	private int anmIdx;
 	private int anmIdxDif;
+
+	/// <summary>
+	/// A negative value means no warning is running.
+	/// </summary>
+	private float warnBeginTime = -1.0f;
+
 	private SpriteRenderer sr;
 	private BoxCollider2D boxCol;
 
@@ -75,17 +92,16 @@
 		bool flgOn = GimmicMgr.instance.IsSwitch(switchId);
 		if( flgOn != flgBackOn ) {
 			// BlockIdのトグルが通常状態から ON|OFF に切り替わった時
-			anmBeginTime = elapsedTime;
-
-			anmIdx = 0;
-			// Turning off starts at the last sprite and counts down to 0.
-			if( !flgOn ) {
-				// 表示逆に切り替えるので、最終サイズの絵を表示する
-				anmIdx = sprAppearList.Length - 1;
-			}
-			sr.sprite = sprAppearList[anmIdx];
-			sr.enabled = true;
-			boxCol.enabled = false;
+			if( warnBeginTime >= 0.0f ) {
+				// A warning only runs while the switch is off, so it has just come back on.
+				CancelWarn();
+			}
+			else if( !flgOn && CanWarn() ) {
+				BeginWarn();
+			}
+			else {
+				BeginAnim(flgOn);
+			}
 		}
 		flgBackOn = flgOn;
 
@@ -97,6 +113,9 @@
 
 	void UpdateAnim(bool flgOn)
 	{
+		// An expiring warning starts the disappear animation, so it has to run first.
+		if( warnBeginTime >= 0.0f ) { UpdateWarn(); }
+
 		if( anmBeginTime < 0.0f ) { return; }
 
 		if( flgOn ) { UpdateAppear(); }
@@ -135,6 +154,56 @@
 			sr.sprite = sprAppearList[anmIdx];
 		}
 	}
+
+	// 出現・消滅アニメーション開始
+	void BeginAnim(bool flgOn)
+	{
+		anmBeginTime = elapsedTime;
+
+		anmIdx = 0;
+		// Turning off starts at the last sprite and counts down to 0.
+		if( !flgOn ) {
+			// 表示逆に切り替えるので、最終サイズの絵を表示する
+			anmIdx = sprAppearList.Length - 1;
+		}
+		sr.sprite = sprAppearList[anmIdx];
+		sr.enabled = true;
+		boxCol.enabled = false;
+	}
+
+	// A block that is still appearing has no collider yet, so there is nobody on it to warn.
+	bool CanWarn()
+	{
+		return warnTime > 0.0f && anmBeginTime < 0.0f;
+	}
+
+	// 消滅前の警告開始
+	void BeginWarn()
+	{
+		warnBeginTime = elapsedTime;
+	}
+
+	// The collider was never turned off, so only the blinking has to be undone.
+	void CancelWarn()
+	{
+		warnBeginTime = -1.0f;
+		sr.enabled = true;
+	}
+
+	void UpdateWarn()
+	{
+		float dif = elapsedTime - warnBeginTime;
+		if( dif >= warnTime ) {
+			warnBeginTime = -1.0f; // 終了
+			BeginAnim(false);
+			return;
+		}
+
+		// Even intervals are hidden, so the blinking shows from the frame the switch turns off.
+		int blinkCnt = (int)( dif / WARN_BLINK_TIME );
+		sr.enabled = ( blinkCnt % 2 ) != 0;
+	}
+
 	// 即時表示変更
 	void SetDirect(bool flgOn)
 	{
@@ -148,6 +217,17 @@
 		flgBackOn = flgStartOn;
 		SetDirect(flgStartOn);
 		dbgFlgStart = false;
+		// A warning left running would blink over the state set above.
+		warnBeginTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Same as Setup above, with a warning time that replaces the serialized one.
+	/// </summary>
+	public void Setup( int switchId, bool flgStartOn, float warnTime)
+	{
+		this.warnTime = warnTime;
+		Setup(switchId, flgStartOn);
 	}
 
 	private bool pause()
